The AdjustWidth tests check sprites, textures and panels at only one screen, 2000 by 1000. The label's collider and background are checked only on that screen, and only through the first Update. A scaling rule that ignored the screen shape, or a panel that always fell back to its cap, would still pass. I want these cases run on a square 1000 by 1000 screen as well as the wide one. For panels, I also want a cap that sits above the screen width. Labels should be covered with and without an offset, so the tests show the widths really follow the screen.

Most of the AdjustWidth coverage is pinned to a single resolution. AdjustWidthScalesSpritesAndTextures sets 2000 by 1000 and expects an x scale of 4096. AdjustWidthKeepsThePanelEdgeOfItsModeUnderTheCap also sets 2000 by 1000, with m_maxScreenWidth at 3000, and expects the clip width to be exactly that cap. Both checks would still pass if the component wrote 4096 whatever the screen was, or if the panel always took its cap. Nothing in them shows the width comes from the screen.

The label test is the one place with two resolutions. The first Update on 2000 by 1000 with m_screenOffsetH of -96 gives 4000. A direct Do on 1000 by 1000 gives 1952. The sprite case, which has no offset, gives 4096 on the wide screen. These three numbers fit a virtual width of 2048 for a square screen, doubling on the 2-to-1 screen, with the offset added on top: 4096 minus 96 is 4000, and 2048 minus 96 is 1952. So the rule is probably 2048 times the aspect ratio plus the offset. I will only use the two aspect ratios the file already pins, 1 and 2, so every new expected value follows from numbers already asserted.

For sprites and textures, the test becomes a theory over width, height and expected x scale. The rows are 2000 by 1000 giving 4096, and 1000 by 1000 giving 2048. Today the test cannot tell a screen-driven scale from a constant one. With the square row, a constant 4096 fails. The y scale check of 2 stays in place for both rows, and the loop still covers both the UISprite and the UITexture.

For labels, the first test shows the collider width and the background x scale follow the label on the wide screen after Update. On the square screen it reads only lineWidth after the direct Do. I will add a theory that runs Start and then Do. I keep Start first because the existing test does that and shows Start by itself leaves lineWidth at 0. The theory then asserts lineWidth, the BoxCollider size.x and the background's localScale.x together. The rows cover -96 and 0 on both screens. That gives 4000 and 1952 with the offset, matching what the file already asserts. Without the offset it gives 4096 and 2048, the same widths the sprite test reads. I leave the first-Update-only test as it is, since it guards a different behaviour: later OnEnable and Update calls do not resize.

The panel theory needs the most thought. The three existing rows all start from clipRange x of 100 and width 1000, with the panel at x 50. At the 3000 cap the width grows by 2000. The Left row moves the clip x to 1100 and the position to -950: the clip shifts by plus 1000 and the panel by minus 1000, half the growth each way. Right does the mirror image, giving -900 and 1050. Center leaves both at 100 and 50. So the shift is probably half of the width gained, with the sign set by the mode.

I will make the screen width, the cap and the expected clip width parameters of the panel theory, and keep the height at 1000. On the square screen with the cap still at 3000, the screen width of 2048 is the smaller value, so the clip width should be 2048. The width gained is then 1048 and half of it is 524. Left gives a clip x of 624 and a position of -474. Right gives -424 and 574. Center stays at 100 and 50.

I also want one wide-screen row where the cap sits above the screen width. With the cap at 5000, the 4096 screen width should win. The gain is 3096 and half is 1548, so Left gives 1648 and -1498. One Left row is enough there, because the square rows already cover all three modes below the cap. The y position of 7 is still asserted in every row.

I considered adding a third aspect ratio, such as 1500 by 1000. No asserted number pins the scale at any ratio other than 1 and 2. Any third value would rest on a guess that the rule is linear, not on what the file already shows, so I leave it out. I also do not apply m_screenOffsetH to sprites or panels. The file only shows the offset acting on a label, and it is not clear whether the other widget kinds read it.

The test name for the panel theory stays the same, because the existing rows still keep the mode's edge under the cap. It now also covers screens where the cap does not bind. The sprite test keeps its name too. Both become theories with extra parameters. That is fine since nothing outside the test class refers to them. The comment in the sprite loop says the x scale changes "to 4096", which would be false for the square row, so it now says the x scale changes to the expected width.

The file header describes AdjustWidth's resizing "from the screen size". I will extend it to say the sizing is checked on wide and square screens, and for panels both at their width cap and below it. The header's note about static state is still true, because every new case calls Screen.SetResolution first. No existing assertion is removed or loosened. The three original panel rows and the original sprite row keep their exact expected values.

As a worked example, take the Right mode on the square screen. The clip starts at 100 with width 1000 and the panel at x 50, and the cap of 3000 is above the screen's 2048. The expected result is a clip width of 2048, a clip x of 100 minus 524, which is -424, and a panel x of 50 plus 524, which is 574, with y unchanged at 7. For the label on the same screen with no offset, the Do call should give 2048 for lineWidth, for the collider's size.x and for the background's localScale.x.

@@ -1,9 +1,10 @@
 /*
  * Tests game UI components built directly with Host.Make. These are the achievement tab's looks
  * per state and its XP claim through save data, centring of the outfit grid, AdjustWidth's
- * resizing of labels, sprites, textures and panels from the screen size, and the analytics
- * settings applied on creation. Static state such as g_SaveData's current player and the screen
- * resolution is set at the start of each test that reads it.
+ * resizing of labels, sprites, textures and panels from the screen size on wide and square
+ * screens (for panels both at their width cap and below it), and the analytics settings applied
+ * on creation. Static state such as g_SaveData's current player and the screen resolution is set
+ * at the start of each test that reads it.
  */
 using UnityEngine;
 using Xunit;
@@ -139,34 +140,64 @@
 		Assert.Equal(1952, label.lineWidth);
 	}
 
-	[Fact]
-	public void AdjustWidthScalesSpritesAndTextures()
-	{
-		Screen.SetResolution(2000, 1000, true);
+	[Theory]
+	[InlineData(2000, 1000, -96, 4000f)]
+	[InlineData(1000, 1000, -96, 1952f)]
+	[InlineData(2000, 1000, 0, 4096f)]
+	[InlineData(1000, 1000, 0, 2048f)]
+	public void AdjustWidthSizesTheLabelColliderAndBackgroundFromTheScreen(int width, int height, int offset, float expected)
+	{
+		Screen.SetResolution(width, height, true);
+		GameObject background = new GameObject("Background");
+		UILabel label = Host.Make<UILabel>("Label");
+		BoxCollider box = label.gameObject.AddComponent<BoxCollider>();
+		AdjustWidth adjust = label.gameObject.AddComponent<AdjustWidth>();
+		adjust.m_screenOffsetH = offset;
+		adjust.m_buttonBackground = background.transform;
+		// After Start, a direct Do sizes the label, the collider and the background alike, to the
+		// screen's width plus the offset, on the wide and on the square screen.
+		label.gameObject.SendMessage("Start");
+		adjust.Do();
+		Assert.Equal(new[] { expected, expected, expected }, new[] { label.lineWidth, box.size.x, background.transform.localScale.x });
+	}
+
+	[Theory]
+	[InlineData(2000, 1000, 4096f)]
+	[InlineData(1000, 1000, 2048f)]
+	public void AdjustWidthScalesSpritesAndTextures(int width, int height, float scaleX)
+	{
+		Screen.SetResolution(width, height, true);
 		foreach (Component widget in new Component[] { Host.Make<UISprite>("Sprite"), Host.Make<UITexture>("Texture") })
 		{
 			widget.transform.localScale = new Vector3(1f, 2f, 3f);
 			widget.gameObject.AddComponent<AdjustWidth>().Do();
-			// Only the x scale changes, to 4096. y keeps 2.
-			Assert.Equal(new[] { 4096f, 2f }, new[] { widget.transform.localScale.x, widget.transform.localScale.y });
+			// Only the x scale changes, to the expected width for the screen. y keeps 2.
+			Assert.Equal(new[] { scaleX, 2f }, new[] { widget.transform.localScale.x, widget.transform.localScale.y });
 		}
 	}
 
 	[Theory]
-	[InlineData(PanelCenteringMode.Left, 1100f, -950f)]
-	[InlineData(PanelCenteringMode.Center, 100f, 50f)]
-	[InlineData(PanelCenteringMode.Right, -900f, 1050f)]
-	public void AdjustWidthKeepsThePanelEdgeOfItsModeUnderTheCap(PanelCenteringMode mode, float clipX, float positionX)
-	{
-		Screen.SetResolution(2000, 1000, true);
+	[InlineData(PanelCenteringMode.Left, 2000, 3000f, 3000f, 1100f, -950f)]
+	[InlineData(PanelCenteringMode.Center, 2000, 3000f, 3000f, 100f, 50f)]
+	[InlineData(PanelCenteringMode.Right, 2000, 3000f, 3000f, -900f, 1050f)]
+	// On the square screen the 2048 width stays below the cap, so the panel grows by 1048 and
+	// each edge mode shifts by half of that.
+	[InlineData(PanelCenteringMode.Left, 1000, 3000f, 2048f, 624f, -474f)]
+	[InlineData(PanelCenteringMode.Center, 1000, 3000f, 2048f, 100f, 50f)]
+	[InlineData(PanelCenteringMode.Right, 1000, 3000f, 2048f, -424f, 574f)]
+	// A cap above the wide screen's 4096 leaves the screen width in charge.
+	[InlineData(PanelCenteringMode.Left, 2000, 5000f, 4096f, 1648f, -1498f)]
+	public void AdjustWidthKeepsThePanelEdgeOfItsModeUnderTheCap(PanelCenteringMode mode, int screenWidth, float cap, float clipWidth, float clipX, float positionX)
+	{
+		Screen.SetResolution(screenWidth, 1000, true);
 		UIPanel panel = Host.Make<UIPanel>("Panel");
 		panel.clipRange = new Vector4(100f, 0f, 1000f, 500f);
 		panel.transform.localPosition = new Vector3(50f, 7f, 0f);
 		AdjustWidth adjust = panel.gameObject.AddComponent<AdjustWidth>();
 		adjust.m_PanelCenteringMode = mode;
-		adjust.m_maxScreenWidth = 3000f;
+		adjust.m_maxScreenWidth = cap;
 		adjust.Do();
-		Assert.Equal(new[] { 3000f, clipX, positionX, 7f }, new[] { panel.clipRange.z, panel.clipRange.x, panel.transform.localPosition.x, panel.transform.localPosition.y });
+		Assert.Equal(new[] { clipWidth, clipX, positionX, 7f }, new[] { panel.clipRange.z, panel.clipRange.x, panel.transform.localPosition.x, panel.transform.localPosition.y });
 	}
 
 	[Fact]
